The preview call for image watermarks accepts a width and a height but ignores both. Whatever a caller asks for, the preview comes back at the picture's own size and is then enlarged by the display scale, so a large picture cannot be requested for a small area. A positive width or height should act as an upper bound on the size at which the preview is shown. Proportions must be kept, small pictures must not be enlarged to fill the space, and the result should stay sharp on high-DPI displays. Calls that give no size must behave exactly as today.

GetPreview declares width and height, both defaulting to -1, and then never uses them to decide anything. The Viewbox is measured and arranged at GraphicalImageView.Width by GraphicalImageView.Height, the RenderTargetBitmap takes the same two numbers, and the returned Image carries a ScaleTransform built from the main window's device matrix. A caller who passes 100 by 100 gets exactly what a caller who passes nothing gets. The signature promises an option that the body does not deliver.

The first thing to settle is what the two numbers mean. I treat them as upper bounds in device-independent units, because that is the unit WPF layout works in. Each bound is optional on its own: a positive finite value counts, and anything else means that side is free. That keeps -1 as the "no limit" value already implied by the defaults, and it also gives zero, NaN and infinity a harmless reading. NaN needs no separate test, since comparing it with zero as greater-than is false.

Fitting is then a single factor. It starts at 1.0 and drops to width divided by the image width, or height divided by the image height, whenever one of those is smaller. Using one factor for both sides keeps the proportions, and starting from 1.0 means a small picture is never blown up to fill the area. A caller who wants a bigger picture can still scale the result, whereas a caller who gets an enlarged, blurry one cannot undo it.

The Viewbox is the natural place to apply the fitted size. It already wraps the image and scales its child uniformly, so measuring and arranging it at the smaller size shrinks everything inside it together. The image element keeps its full source size and needs no new arithmetic. The alternative of decoding the file at a smaller size would change the bitmap held in GraphicalImageView, which is bound state and not something one preview request should alter.

The display scale needs more care. Today the bitmap is made at 96 DPI and the returned Image is enlarged by a RenderTransform of M11 by M22. If I only shrink the bitmap and leave that transform in place, a request for 100 units paints 150 units on a 144 DPI display, which breaks the very bound the caller gave. A RenderTransform also takes no part in layout, so the host would reserve too little room for it.

For a limited preview I therefore put the scale into the bitmap itself. Its pixel size is the fitted size times M11 and M22, its resolution is 96 times the same factors, and no transform is attached. The picture then occupies the requested units with one bitmap pixel per device pixel, apart from rounding. Dividing the bounds by the scale and keeping the transform would also respect the box, but it would enlarge a bitmap that has too few pixels, and the preview would look soft.

The returned Image also needs an explicit size in that case. An Image without a Width or Height stretches uniformly into whatever space its host offers, so a bitmap shrunk to 100 units could be pulled back up to 400 by a roomy panel. Setting Width and Height to the fitted size prevents that. I do it whenever a bound is given, even if the picture was already small enough, because the bound matters just as much there.

Take a picture of 400 by 200 units on a 144 DPI display, where M11 and M22 are 1.5, and a request of 100 by 100. At present the bitmap is 400 by 200 pixels and, at its natural size, the transform paints it at 600 by 300 units. With the bounds honoured, the factor is the smallest of 1.0, 0.25 and 0.5, so the fitted size is 100 by 50 units. The bitmap becomes 150 by 75 pixels at 144 DPI and is shown at 100 by 50.

The same picture requested with -1 and -1 keeps a factor of 1.0, so the Viewbox is arranged at 400 by 200, the bitmap is 400 by 200 pixels at 96 DPI, and the transform of 1.5 is still attached with no fixed size on the Image. This has to hold, because the import window of the profile manager calls GetPreview(-1d, -1d) and casts the result to Image. The int casts that drop fractions also stay as they are for that path, so even a picture with a fractional size gives the same bitmap as before.

Very thin pictures are the awkward case. One of 1000 by 2 units limited to a width of 100 shrinks to 100 by 0.2, and at a scale of 1.0 the height rounds to zero pixels, which RenderTargetBitmap refuses. I keep at least one pixel per side on the limited path. I round there instead of truncating, because a product such as two thirds of 100 times 1.5 can land a hair under 100 and would otherwise lose a whole pixel.

Shrinking a large photo by a big factor with the default scaling tends to skip source pixels and look ragged, so I ask for high-quality bitmap scaling on the image when a bound is given. There is a small cost: averaged pixels at the edges of a transparent area are a mix of colours, so the threshold effect may treat a thin fringe differently than at full size. I accept that for a preview, and I leave the scaling mode alone when no bound is given so that output does not shift.

The matrix has to be read before the bitmap is created rather than after it has been rendered, since the limited path needs it for the pixel count. Both paths still need the main window for it, so a missing window fails as it does now, only slightly sooner. When there is no bitmap at all, the empty Image is still returned first and the bounds play no part, which the comment there should say. The comment about the enlargement also has to move to the path where it remains true.

The one thing I would check outside this method is whether any other caller already passes positive sizes that were silently ignored. Such a caller would now get a smaller preview of fixed size, which is presumably what it meant, but its layout deserves a look. Callers that rely on the defaults are unaffected.

Tests should pin the fitting with 400 by 200 against 100 by 100, against a width of 100 alone and against a height of 50 alone, all giving 100 by 50. A box of 800 by 800 must leave it at 400 by 200, and zero, NaN and infinity must each count as no bound. On the finished preview, a limited call should carry the fitted Width and Height and no scale transform, an unlimited call should carry the transform and no fixed size, and the thin picture should render without throwing.

@@ -5,7 +5,7 @@
  * InternalStoreData copies the values back and encrypts the password. UpdateImageDetails resolves
  * the image path, loading it under supplied credentials when needed and falling back to
  * default.png on any failure. GetPreview draws that bitmap through a ThresholdEffect into a
- * device-scaled RenderTargetBitmap.
+ * device-scaled RenderTargetBitmap, shrunk to fit the requested width and height if any are given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         private ServiceClient.LogRegistryMonitor logMonitor;
 
         /// <summary>
+        /// At this resolution one pixel equals one device-independent unit.
+        /// </summary>
+        private const double UnitDpi = 96.0;
+
+        /// <summary>
         /// SetLastError is required so that Marshal.GetLastWin32Error can report why the logon
         /// failed when UpdateImageDetails throws its Win32Exception.
         /// </summary>
@@ -285,6 +290,37 @@
             }
         }
 
+        /// <summary>
+        /// Only a positive, finite value limits the preview. Zero, negative values, NaN and
+        /// infinity all leave that side free.
+        /// </summary>
+        private static bool IsPreviewLimit(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shrinks imageSize to fit the given limits. Both sides use the same factor, so the
+        /// proportions are kept, and the factor never exceeds 1, so small images are not enlarged.
+        /// </summary>
+        private static System.Windows.Size GetPreviewSize(System.Windows.Size imageSize, double width, double height)
+        {
+            double scale = 1.0;
+            if (IsPreviewLimit(width))
+            {
+                scale = Math.Min(scale, width / imageSize.Width);
+            }
+            if (IsPreviewLimit(height))
+            {
+                scale = Math.Min(scale, height / imageSize.Height);
+            }
+            return new System.Windows.Size(imageSize.Width * scale, imageSize.Height * scale);
+        }
+
+        /// <summary>
+        /// width and height are upper bounds, in device-independent units, for the size at which
+        /// the preview is shown. Each one is optional; the default of -1 means no limit.
+        /// </summary>
         public override object GetPreview(double width = -1, double height = -1)
         {
             // The file name and line come from a new StackFrame, so the trace points to this call
@@ -296,7 +332,7 @@
             ServiceClient.Utils.WriteLog(logMonitor.LogModules, logMonitor.ModuleID, logMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "GetPreview IMageWTM: after update details");
 
             // An empty Image is returned when there is no bitmap, for example after an empty file
-            // name.
+            // name. There is nothing to fit then, so width and height are not used.
             if (GraphicalImageView == null)
             {
                 return new Image();
@@ -310,6 +346,15 @@
             // The image is sized to the source's device-independent size.
             image.Width = image.Source.Width;
             image.Height = image.Source.Height;
+
+            // The limits are applied to the Viewbox below, which scales the image as a whole.
+            bool isLimited = IsPreviewLimit(width) || IsPreviewLimit(height);
+            System.Windows.Size previewSize = GetPreviewSize(new System.Windows.Size(GraphicalImageView.Width, GraphicalImageView.Height), width, height);
+            if (isLimited)
+            {
+                // A large picture may shrink a lot, which looks ragged with the default scaling.
+                RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+            }
 
             // Percentages become 0..1 fractions; for example, ColorVariationView 25 gives
             // Threshold 0.25 and OpacityView 100 gives Opacity 1.0. A null colour means
@@ -326,23 +371,44 @@
             // before Render; without layout the render target would receive nothing.
             Viewbox view = new Viewbox();
             view.Child = image;
-            view.Measure(new System.Windows.Size(GraphicalImageView.Width, GraphicalImageView.Height));
-            view.Arrange(new Rect(0, 0, GraphicalImageView.Width, GraphicalImageView.Height));
+            view.Measure(previewSize);
+            view.Arrange(new Rect(previewSize));
             view.UpdateLayout();
 
-            // At 96 DPI one pixel equals one device-independent unit, so the bitmap matches the
-            // image size. The int casts drop any fractional part.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)GraphicalImageView.Width, (int)GraphicalImageView.Height, (int)96, (int)96, System.Windows.Media.PixelFormats.Pbgra32);
+            // TransformToDevice holds the main window's DPI scale; at 144 DPI M11 and M22 are 1.5.
+            Matrix m = PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow).CompositionTarget.TransformToDevice;
+
+            // Without a limit the bitmap matches the image size. The int casts drop any fractional
+            // part.
+            double dpiX = UnitDpi;
+            double dpiY = UnitDpi;
+            int pixelWidth = (int)previewSize.Width;
+            int pixelHeight = (int)previewSize.Height;
+            if (isLimited)
+            {
+                // A limited preview is rendered at device resolution, so it is sharp without being
+                // enlarged past its limits. A very thin picture still needs one pixel per side.
+                dpiX *= m.M11;
+                dpiY *= m.M22;
+                pixelWidth = Math.Max(1, (int)Math.Round(previewSize.Width * m.M11));
+                pixelHeight = Math.Max(1, (int)Math.Round(previewSize.Height * m.M22));
+            }
+
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
             bmp.Render(view);
 
-            // TransformToDevice holds the main window's DPI scale; at 144 DPI M11 and M22 are 1.5,
-            // so the preview is enlarged 1.5 times to look sharp at device resolution.
-            Matrix m = PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow).CompositionTarget.TransformToDevice;
-            var imagePreview = new Image
-            {
-                Source = bmp,
-                RenderTransform = new ScaleTransform(m.M11, m.M22)
-            };
+            var imagePreview = new Image { Source = bmp };
+            if (isLimited)
+            {
+                // The fixed size keeps the host's layout from stretching the preview again.
+                imagePreview.Width = previewSize.Width;
+                imagePreview.Height = previewSize.Height;
+            }
+            else
+            {
+                // The preview is enlarged by the DPI scale, for example 1.5 times at 144 DPI.
+                imagePreview.RenderTransform = new ScaleTransform(m.M11, m.M22);
+            }
 
             ServiceClient.Utils.WriteLog(logMonitor.LogModules, logMonitor.ModuleID, logMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "GetPreview IMageWTM: after image source");
 
